The authorized amount on a user gets the same "debe ser numérico" error for every value that fails to parse. A value with decimals such as 12.5 gets it. So does a huge number like 99999999999 and a huge negative one. The user is told to type a number when they already did. The messages should say what is actually wrong: decimals are not allowed, the value is too large, or it is negative.

Today the `Monto_Autorizado` setter passes the text to `int.Parse` inside a try block. A negative result raises an `S_Excepcion`, and the `catch (S_Excepcion)` block rethrows it untouched. Every other failure lands in the bare `catch`, which always throws "El monto autorizado debe ser numérico". `int.Parse` fails in two quite different ways. It throws `FormatException` when the text is not an integer at all, and also when it is a perfectly good number with a fractional part. It throws `OverflowException` when the text is a well-formed integer that does not fit in an `int`. All of these collapse into one message. The comment above `int.Parse` even says so: decimals and out-of-range values "fall to the numeric-format message".

I want to keep the structure the setter already has and add typed catch clauses between the `S_Excepcion` rethrow and the bare catch. I prefer that to pre-validating the string with `int.TryParse` plus manual checks. The setter already relies on exceptions, and `int.Parse` itself knows which of the two failures happened. The bare catch stays at the end as the fallback, so anything unexpected still produces the original text.

For `OverflowException` the string is a syntactically valid integer, so its sign tells me which bound was crossed. If the trimmed text starts with "-", the amount is below zero. That case gets the same "no puede ser menor que cero" message that small negative numbers already get, so the two negative cases now behave alike. Otherwise the new message says the amount cannot exceed `int.MaxValue`, which appears as 2147483647. For `FormatException` I try `decimal.TryParse` with the same current-culture defaults. I give the "número entero, sin decimales" message only when the parsed value really has a fractional part, meaning it differs from `decimal.Truncate` of itself. Without that check, an input like "1,000" in a culture that uses commas as thousands separators would parse as a decimal. It would then be told to drop decimals it does not have. That input, and inputs like "12.0", keep the generic numeric message. Both exception types live in `System`, which the file already imports, so no new using is needed.

Here is how example inputs change. With "99999999999", today the setter throws "debe ser numérico". Afterwards it throws "no puede ser mayor que 2147483647". With "-99999999999", today the message is again "debe ser numérico", and afterwards it is "no puede ser menor que cero". With "12.5" in a culture whose decimal separator is a period, the message changes from "debe ser numérico" to "debe ser un número entero, sin decimales". "abc", "" and valid values such as " 007 " behave exactly as before, and `monto` is never touched on any failure path.

The comment above `int.Parse` becomes false and has to say that fractional and out-of-range values now get their own messages. Tests should cover each of the example inputs above. They should also check that "-5" still yields the negative message through the `S_Excepcion` rethrow. Because decimal parsing depends on the current culture, the decimal test should set a fixed culture first.

@@ -99,8 +99,8 @@
                 try
                 {
                     // int.Parse uses the current culture and accepts surrounding whitespace, so "
-                    // 007 " is stored as "7". Decimals or values beyond the int range fall to the
-                    // numeric-format message.
+                    // 007 " is stored as "7". Values with a fractional part and values beyond the
+                    // int range get their own messages in the catch blocks below.
                     int numero = int.Parse(value);
                     if (numero < 0)
                         throw new S_Excepcion("E", "El monto autorizado no puede ser menor que cero");
@@ -112,6 +112,25 @@
                     // Rethrowing keeps the negative-amount message from being replaced by the
                     // generic catch below.
                     throw;
+                }
+                catch (OverflowException)
+                {
+                    // int.Parse only overflows on well-formed integers, so the sign tells which
+                    // bound was crossed.
+                    if (value.Trim().StartsWith("-"))
+                        throw new S_Excepcion("E", "El monto autorizado no puede ser menor que cero");
+
+                    throw new S_Excepcion("E", "El monto autorizado no puede ser mayor que " + int.MaxValue);
+                }
+                catch (FormatException)
+                {
+                    // A number with a real fractional part gets a precise message; anything else
+                    // keeps the generic one.
+                    decimal conDecimales;
+                    if (decimal.TryParse(value, out conDecimales) && conDecimales != decimal.Truncate(conDecimales))
+                        throw new S_Excepcion("E", "El monto autorizado debe ser un número entero, sin decimales");
+
+                    throw new S_Excepcion("E", "El monto autorizado debe ser numérico");
                 }
                 catch
                 {
